The device status and traffic history tables can only be emptied per device all at once, or trimmed by sample count when a new row arrives. Callers need to drop a device's samples older than a given moment while keeping the recent ones.

Both history tables give callers two ways to get rid of rows today. HistoryRows.MakeRoom trims a device's oldest rows, but only when a new row is created, and only by count against Settings.LinksMaxSamples. ClearDeviceRows removes every row of the device, "whatever their timestamp". Nothing removes a device's stale samples by age. A caller that wants to discard history from before, say, a reconnect or a clock correction must either wipe everything or filter and delete rows itself. Doing it itself would bypass the Rows.SyncRoot lock and the AcceptChanges step that keep these tables consistent.

HistoryRows.Delete already takes a predicate, holds the table lock, collects the matches before deleting them, and accepts the changes. So the natural fit is a ClearDeviceRowsBefore next to each ClearDeviceRows, on both the status and the traffic tables. Each passes a predicate that also compares the Timestamp column with a cutoff. It reads the column as (DateTime)row["Timestamp"], in the same indexer style the existing predicates use for NetworkDeviceNumber. Adding a parameter to ClearDeviceRows itself is a worse choice, because callers may already rely on its current signature. I leave the RF link table alone, because its child and network-device split would need its own set of variants.

The cutoff is exclusive: rows strictly earlier than it go, and rows at exactly that timestamp stay. This matters because several rows of one device can share a timestamp with sequence numbers 0, 1 and so on, and a strict comparison never splits such a group. A test should pin down several cases: the strict boundary, that other devices' rows survive, and that the table has no rows in Deleted state afterwards, since Delete ends with AcceptChanges.

Example: device 7 has traffic rows at 10:00, 10:05 (sequence 0), 10:05 (sequence 1) and 10:10, and device 8 has a row at 09:00. Today the only choice is ClearDeviceRows(7), which removes all four rows of device 7. With the new method, ClearDeviceRowsBefore(7, 10:05) removes only the 10:00 row. Both 10:05 rows, the 10:10 row and device 8's 09:00 row stay.

@@ -88,6 +88,13 @@
             // Removes all of the device's rows, whatever their timestamp.
             HistoryRows.Delete(table, row => (int)row["NetworkDeviceNumber"] == networkDeviceNumber);
         }
+
+        /// <summary>Removes the device's rows with a timestamp earlier than <paramref name="before"/>; rows at or after it stay.</summary>
+        public static void ClearDeviceRowsBefore(this HistoryDataSet.NetworkDeviceStatusDataTable table, int networkDeviceNumber, DateTime before)
+        {
+            // Strictly earlier, so rows sharing the cutoff timestamp are never split.
+            HistoryRows.Delete(table, row => (int)row["NetworkDeviceNumber"] == networkDeviceNumber && (DateTime)row["Timestamp"] < before);
+        }
     }
 
     public static class NetworkDeviceStatusRow_Extensions
@@ -123,6 +130,13 @@
         public static void ClearDeviceRows(this HistoryDataSet.NetworkDeviceTrafficDataTable table, int networkDeviceNumber)
         {
             HistoryRows.Delete(table, row => (int)row["NetworkDeviceNumber"] == networkDeviceNumber);
+        }
+
+        /// <summary>Removes the device's rows with a timestamp earlier than <paramref name="before"/>; rows at or after it stay.</summary>
+        public static void ClearDeviceRowsBefore(this HistoryDataSet.NetworkDeviceTrafficDataTable table, int networkDeviceNumber, DateTime before)
+        {
+            // Strictly earlier, so rows sharing the cutoff timestamp are never split.
+            HistoryRows.Delete(table, row => (int)row["NetworkDeviceNumber"] == networkDeviceNumber && (DateTime)row["Timestamp"] < before);
         }
     }
 
